Sorting characters by name, rarity or ID breaks with a bare null reference error when an entry is null or has no master data, and nothing says which character is at fault. These three sorts should fail with an argument error that states the sort and the problem and, where master data is missing, gives the character's level and acquisition time.

A character whose master data merely lacks chara_kana should not break the name sort: it should come before all other names in ascending order. Complete data must sort exactly as now. Sorts that begin with another value, such as level or HP, are out of scope.

The name, rarity and ID comparers share a trait: the first thing each does is read through m_chara_mast_VO on both arguments. If that reference is null on either side, or the CharaVO itself is null, the read throws a NullReferenceException. It carries no hint about which entry was bad or even what was absent. One broken entry in a long list therefore costs someone a debugging session, although the comparer holds the broken object at the moment it fails.

I know that the program sorts a character list by passing the rarity comparers, ascending and descending, straight to Sort. List.Sort catches whatever a comparison throws and rethrows it as an InvalidOperationException with the original as InnerException. So the outer error is always generic, and the inner one is the only place where useful text can live. That is where I want the explanation, and it is why I throw an ArgumentException: it is easy to tell from the wrapper, and it says correctly that the value passed in is at fault.

The name comparer has a second, subtler flaw. It calls CompareTo on a.m_chara_mast_VO.chara_kana, so a null reading on the left throws, while a null reading on the right is accepted and counts as smaller. Take a character with a null chara_kana and one with "アイ". With the null one as a, the present line throws; with the arguments swapped, CompareTo gives a positive number and the comparer returns 1. Whether the sort survives depends on which side the algorithm happens to place the entry.

For that case I prefer ordering to failing. The right-hand behaviour already says that a missing reading is smaller than any name, and string.Compare applies the same rule on both sides. The pair above then gives -1 one way and 1 the other, and two null readings give 0 and move on to level. For two non-null strings, string.Compare with two arguments uses the same culture-sensitive comparison as CompareTo, so complete data keeps its order. Rejecting a null reading would be worse, since it would break lists that sort today by luck of placement.

Missing master data is different, because there is no rarity or ID to compare and any invented position would hide a loading fault. A small check, Check_Chara_Mast, runs on a and then on b before the first read. Suppose a has level 12, a get_time that prints as 500 and a null m_chara_mast_VO, while b has rarity 4. The rarity comparer throws a NullReferenceException today. With the check it throws "Cannot sort characters by rarity: a character has no master data (level=12, get_time=500)." A null entry gets its own wording, because it has no values to print.

The choice of values in the message is deliberate. chara_id would be the natural label, but it lives on the very object that is missing. level and get_time sit on CharaVO and together probably narrow the entry down to one character. It still has to be checked that neither getter relies on the master data internally, since building the message would then fail in the old way.

I keep the check out of the comparers that start from level, HP and the like. They probably need master data only to break ties, so an up-front check there would reject lists that they can order today. In the three comparers I do touch, the master data is read on every call, so the check only refuses input that already throws. The one difference for code calling a comparer directly is the exception type.

Tests should pin down the message for a missing master record on the left and on the right, with level and get_time in it, and the separate text for a null entry. The name comparer needs a null reading on each side, expecting -1 and 1, and on both sides with different levels, expecting level to decide. A rarity 3 against rarity 4 pair should still return -1.

@@ -5,6 +5,25 @@
 public class CharaSortMethods
 {
 	#region ソート昇順		
+	//--------------------------------------------------------------------------
+	static private void Check_Chara_Mast( CharaVO chara, string sort_key )
+	{
+		// For comparers whose first key comes from the master data. Without it there is nothing to
+		// order by, so fail with a message that helps to find the broken entry. List.Sort wraps
+		// this exception, which then appears as the InnerException.
+		if( null == chara ) {
+			throw new System.ArgumentException(
+				"Cannot sort characters by " + sort_key + ": an entry is null." );
+		}
+
+		// chara_id belongs to the missing master data, so the entry is described by its own values.
+		if( null == chara.m_chara_mast_VO ) {
+			throw new System.ArgumentException(
+				"Cannot sort characters by " + sort_key + ": a character has no master data"
+				+ " (level=" + chara.level
+				+ ", get_time=" + chara.get_time + ")." );
+		}
+	}
 	//--------------------------------------------------------------------------
 	static private int Base_Sort( int first, int second )
 	{
@@ -278,9 +297,14 @@
 	{
 		int i = 0;
 
-		// CompareTo may return values other than 1 and -1. Any nonzero result orders by name;
+		Check_Chara_Mast( a, "name" );
+		Check_Chara_Mast( b, "name" );
+
+		// string.Compare accepts a null chara_kana on either side and orders it before every
+		// other name, so one character without a reading does not abort the sort.
+		// It may return values other than 1 and -1. Any nonzero result orders by name;
 		// only equal names fall through to level and rarity.
-		i = a.m_chara_mast_VO.chara_kana.CompareTo( b.m_chara_mast_VO.chara_kana );
+		i = string.Compare( a.m_chara_mast_VO.chara_kana, b.m_chara_mast_VO.chara_kana );
 
 		if( i > 0 ) {
 			return 1;
@@ -305,6 +329,10 @@
 	{
 		int i = 0;
 		
+		// Rarity is read on every call, so both entries need their master data up front.
+		Check_Chara_Mast( a, "rarity" );
+		Check_Chara_Mast( b, "rarity" );
+
 		// Rarity first, then level. The second rarity check always ties at that point, so
 		// remaining ties go to the ID comparer.
 		i = Base_Sort( (int)a.m_chara_mast_VO.rarity, (int)b.m_chara_mast_VO.rarity );
@@ -338,6 +366,10 @@
 	{
 		int i = 0;
 		
+		// chara_id is read on every call, so both entries need their master data up front.
+		Check_Chara_Mast( a, "ID" );
+		Check_Chara_Mast( b, "ID" );
+
 		// Same rule as the name comparer: any nonzero result from CompareTo decides the order
 		// here. Ties fall to level, then rarity.
 		i = a.m_chara_mast_VO.chara_id.CompareTo(b.m_chara_mast_VO.chara_id);
